The structured test reminder types each carry a text such as "Post-Only", but code that holds only that text has no way to get the matching shared reminder type. Let callers look it up from the exact text, with unknown text giving null, so nobody repeats the literals.

EStructuredTestReminderType behaves like an enum whose members carry text. All, Post and None are shared static instances, the constructor is internal, and the text is what gets serialized. That covers one direction only: from a member to its text. Whoever receives the text, perhaps from stored or transmitted data, has to compare it by hand and repeat spellings such as "Post-Only", which does not match the member name Post and is easy to get wrong. Constructing a fresh object is no good substitute, because the class is a reference type and nothing near the static members suggests that a second object with the same text would be treated as the same member.

I want a public static lookup on the class itself, beside the instances it searches. It walks over All, Post and None and compares each one's own text with the argument, so every literal stays in a single place. A switch over the strings would be just as short, but it would write the texts a second time and could drift from the members. Making the constructor public would let callers invent members that do not exist, which defeats the point of a closed set.

With "Post-Only" a caller today has only a string; with the lookup it gets the very object held in Post, so a plain == against Post is true. "None" gives None in the same way. "Post" gives null, because that is the member name and not its text, and "post-only" gives null too, since the comparison is exact. A null argument matches no member and also gives null. I prefer null to an exception here because unfamiliar text is a case the caller may want to handle in its own way, and the doc comment says so.

The serialized form does not move: the private DataMember field is still the only thing marked for it, and a static method adds nothing to the contract. The class summary should mention the way back from text, as it describes how the type is meant to be used. A test should pin down that each of the three texts returns the same reference as its static member, and that "Post", a differently cased text and null all return null. Any member added later also has to join the list that the lookup searches.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Works as a string-valued enum: the constructor is internal, and the shared static
 		/// instances All, Post and None each carry a text value. The private field is a DataMember,
-		/// so that text is what gets serialized.
+		/// so that text is what gets serialized. FromValue leads from such a text back to the shared
+		/// instance, which can then be compared by reference with All, Post and None.
 		/// </summary>
 		[DataContract]
 		public sealed class EStructuredTestReminderType
@@ -40,6 +41,22 @@
             public static readonly EStructuredTestReminderType Post = new EStructuredTestReminderType("Post-Only");
 
             public static readonly EStructuredTestReminderType None = new EStructuredTestReminderType("None");
+
+			/// <summary>
+			/// Returns the shared instance that carries exactly the given text, or null if there is none.
+			/// </summary>
+			public static EStructuredTestReminderType FromValue(string text)
+			{
+				foreach (EStructuredTestReminderType candidate in new[] { All, Post, None })
+				{
+					if (candidate.Value() == text)
+					{
+						return candidate;
+					}
+				}
+
+				return null;
+			}
 
 		}
 
